The custom combo box can only be used with the mouse. A user who tabs to it cannot reach it at all, because the control takes no focus. Even with focus on its inner button, the arrow keys do not change the selection, and no key opens or closes the list. It should behave like a standard combo box from the keyboard:
- it can be focused;
- F4, Alt+Down and Alt+Up toggle the list;
- Escape and Enter close an open list;
- Up, Down, Home and End change the selected item.

Mouse behaviour and the SelectionChanged event must stay as they are.

The control is a user control wrapped around a popup list. Opening and closing happen in btnItems_Open, which flips PART_Popup.IsOpen and is reached from the button and from PART_TextBox_MouseLeftButtonUp. Choosing an item happens in menuSelectionChanged, which copies PART_List.SelectedItem into SelectedItem and then sets PART_Popup.IsOpen to false. Nothing in the class reacts to a key. The constructor only calls InitializeComponent, so the control keeps the user-control defaults and is neither focusable nor a tab stop. A keyboard user therefore has no way in.

The fix belongs in this class rather than in each view that hosts it. The popup, the list and the SelectedItem plumbing all live here, and the header comment describes the control as one that "behaves like a combo box". I will override OnPreviewKeyDown instead of OnKeyDown. Once the popup is open and the inner list, probably a ListBox, has focus, that list handles the arrow keys itself while they bubble. Taking them in the tunnelling phase lets the control decide first and mark them handled, so the list does not also move its own focus. Routed events from popup content travel through the Popup to its owner, so the preview event reaches this control whether focus is on the header, the button or a list item.

In the constructor I set Focusable and IsTabStop to true, with a short comment explaining why. A click on the header lands on a content element that probably takes no focus. For that reason btnItems_Open takes the focus when it is not already somewhere inside the control, and then toggles. The existing comment about toggling stays true, and I extend it to mention the focus.

The key mapping follows the stock combo box:
- F4 without Alt toggles. Alt+F4 is left alone so that it still closes the window.
- Alt+Down and Alt+Up toggle. While Alt is held these arrive as Key.System, so I read e.SystemKey in that case.
- Up and Down without Alt step the selection by one.
- Home and End jump to the first and last item.
- Escape and Enter close the popup, but only when it is open. When the popup is closed these keys are not marked handled, so a default or cancel button in the hosting window still works.

For stepping I index into PART_List.Items rather than ItemsSource. Items is what the list actually shows, and it gives IndexOf, Count and an indexer on a plain IEnumerable source without pulling in Linq. MoveSelection looks up the current SelectedItem. When that item is not in the list (IndexOf returns -1, including for null), Down starts at the first item and Up at the last. SelectIndex clamps the index to the list and does nothing when the list is empty. Clamping means Down on the last item sets SelectedItem to the value it already holds. The property callback does not fire for an unchanged value, so no SelectionChanged is raised. End on an empty list asks for index -1, and the empty check catches it before clamping.

The selection goes through SelectedItem, not PART_List.SelectedItem. That keeps one path for every change: OnSelectedItemChanged updates the list, the header and the routed event, as it does for any other assignment. The list change then comes back through menuSelectionChanged, which writes the same item into SelectedItem again. The existing comment already explains why that write-back is not a loop.

That round trip creates a problem. menuSelectionChanged closes the popup on every list change, so the first Down pressed in an open list would shut it, and the user could not browse. I considered leaving that as the rule, because it matches what a mouse pick does, but it makes the open list almost useless from the keyboard. Instead, SelectIndex sets a private selectingFromKeyboard flag around its assignment, inside try/finally, and menuSelectionChanged skips the close while the flag is set. Mouse picks and programmatic changes do not set the flag, so they behave exactly as before. They still close an open popup when the list selection moves.

Closing needs one more thing. If keyboard focus sits on a list item when the popup closes, focus is stranded on an element that is no longer shown, and further keys go nowhere useful. A ClosePopup helper records IsKeyboardFocusWithin before closing and, if it was true, calls Focus on the control afterwards. The check matters for programmatic changes: when some view model sets SelectedItem while focus is elsewhere, menuSelectionChanged must not steal focus. IsKeyboardFocusWithin is false in that case, so nothing moves.

I use ClosePopup in menuSelectionChanged, in ListBoxItem_PreviewMouseUp in place of its own IsOpen check, and for Escape and Enter. A TogglePopup helper opens the popup directly or closes it through ClosePopup, and both F4 and btnItems_Open use it. ClosePopup does nothing when the popup is already closed, so ListBoxItem_PreviewMouseUp keeps its meaning, and the comment above it stays accurate.

Here is an example with items A, B and C, B selected, the popup closed and focus on the control. Today, pressing Down does nothing: nothing handles it, and the control could not have had focus in the first place. With the change, SelectedItem becomes C, the header shows C, and SelectionChanged is raised with B removed and C added. The popup stays closed. A second Down clamps to index 2, so nothing changes and no event is raised. Alt+Down then opens the popup. Up moves to B and the popup stays open. Enter closes it and leaves focus on the control.

In a second example SelectedItem is null, which the DataContextChanged handler can leave briefly. Up selects C and Home selects A. On an empty list every stepping key is marked handled but changes nothing.

I leave CustomComboBox_DataContextChanged, the property callbacks and the event registration untouched. Public names stay as they are, and the only public-facing difference is that the control now takes focus and a tab stop. Tests should pin down several things:
- stepping, clamping and the empty-list case;
- that stepping in an open popup keeps it open while a mouse pick still closes it;
- that Escape and Enter are not handled while the popup is closed;
- that Alt+F4 passes through;
- that a programmatic SelectedItem change never moves the keyboard focus.

@@ -3,7 +3,9 @@
  * are dependency properties copied into the inner list, and the chosen item is shown in the
  * header. A bubbling SelectionChanged event reports each change of SelectedItem. Clicking the
  * header or the button toggles the popup, and picking an item in the list writes it back to
- * SelectedItem, which then updates the list, the header and the event.
+ * SelectedItem, which then updates the list, the header and the event. From the keyboard the
+ * control works like a standard combo box: F4, Alt+Down and Alt+Up toggle the popup, Escape and
+ * Enter close it, and Up, Down, Home and End change SelectedItem.
  */
 using System.Collections;
 using System.Windows;
@@ -19,6 +21,9 @@
         public CustomComboBox()
         {
             InitializeComponent();
+            // A user control takes no focus by default; the keyboard handling needs it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
@@ -68,11 +73,16 @@
 
         /// <summary>
         /// It toggles rather than opens, so a second click on the header or the button closes the
-        /// popup again.
+        /// popup again. It also takes the keyboard focus, so the keys handled in OnPreviewKeyDown
+        /// work after a click on the header.
         /// </summary>
         private void btnItems_Open(object sender, RoutedEventArgs e)
         {
-            PART_Popup.IsOpen = !PART_Popup.IsOpen;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            TogglePopup();
         }
 
         private void menuSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,9 +92,156 @@
             if (PART_List.SelectedItem != null)
             {
                 SelectedItem = PART_List.SelectedItem;
+                // Stepping with the arrow keys keeps an open popup open so the user can keep
+                // moving through it; any other change closes it.
+                if (!selectingFromKeyboard)
+                {
+                    ClosePopup();
+                }
+            }
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// True while a key press is moving SelectedItem, so that menuSelectionChanged leaves an
+        /// open popup open.
+        /// </summary>
+        private bool selectingFromKeyboard;
+
+        /// <summary>
+        /// Gives the control the keys of a combo box. F4 (without Alt), Alt+Down and Alt+Up toggle
+        /// the popup; Escape and Enter close an open popup. Up and Down step SelectedItem through
+        /// the list and Home and End jump to its first and last item, whether the popup is open or
+        /// not. The keys are taken while tunnelling so the inner list does not also act on them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            switch (key)
+            {
+                case Key.F4:
+                    if (!alt)
+                    {
+                        TogglePopup();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    if (alt)
+                    {
+                        TogglePopup();
+                    }
+                    else
+                    {
+                        MoveSelection(key == Key.Down ? 1 : -1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectIndex(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectIndex(PART_List.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                case Key.Enter:
+                    if (PART_Popup.IsOpen)
+                    {
+                        ClosePopup();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current SelectedItem by offset. When SelectedItem is not in the list,
+        /// Down starts at the first item and Up at the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int current = PART_List.Items.IndexOf(SelectedItem);
+            if (current < 0)
+            {
+                SelectIndex(offset > 0 ? 0 : PART_List.Items.Count - 1);
+            }
+            else
+            {
+                SelectIndex(current + offset);
+            }
+        }
+
+        /// <summary>
+        /// The index is clamped to the list, so stepping past either end keeps the end item and
+        /// raises no SelectionChanged. An empty list is left alone.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            int count = PART_List.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            selectingFromKeyboard = true;
+            try
+            {
+                SelectedItem = PART_List.Items[index];
+            }
+            finally
+            {
+                selectingFromKeyboard = false;
+            }
+        }
+
+        private void TogglePopup()
+        {
+            if (PART_Popup.IsOpen)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                PART_Popup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and, when the keyboard focus was inside the control or its popup, gives
+        /// it back to the control so it is not left on a list that is no longer shown.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (PART_Popup.IsOpen)
+            {
+                bool hadFocus = IsKeyboardFocusWithin;
                 PART_Popup.IsOpen = false;
-            }
-        }
+                if (hadFocus)
+                {
+                    Focus();
+                }
+            }
+        }
+        #endregion
 
         #region Events
         /// <summary>
@@ -93,10 +250,7 @@
         /// </summary>
         private void ListBoxItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (PART_Popup.IsOpen)
-            {
-                PART_Popup.IsOpen = false;
-            }
+            ClosePopup();
         }
 
         private void PART_TextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
